The splash screen can lose the signal that tells the rest of the app to move past it. The upgrade check starts inside the constructor. If it reaches an outcome before anyone has subscribed to the static show-view event (the user declines the upgrade, or the installer download fails), the signal is raised to nobody and simply vanishes. The app then sits on a splash window that refuses to close.

An outcome reached early should be held and handed to the first listener that subscribes. Upgrade outcomes reported off the UI thread should still reach listeners and show the confirmation on the window's own thread.

The splash window does three jobs. It refuses to close until told otherwise, it binds its popup to PopupManager, and it kicks off the app-upgrade check from its constructor. Each upgrade outcome that does not end the process funnels into ShowView. That covers the user pressing "not now" in the confirmation box, and the installer download failing in OnInstallerDownloadError. ShowView raises the static ShowViewEvent so whoever owns the splash can close it and carry on.

ShowView is a plain null check on the event followed by an invoke. If nothing has subscribed, the call does nothing. That would be harmless if subscribers were guaranteed to exist by then, but the order of things works against it. The main view creates the splash with new SplashScreen(), then calls AllowClosing(false) and ShowWindow(). Only after that does it subscribe with SplashScreen.ShowViewEvent += SplashScreen_ShowViewEvent. The upgrade check, meanwhile, is started at the end of the constructor, before any of those lines run.

The constructor comment says the events are wired before the check so the handlers are in place for anything it raises. That is true of the handlers SetEvents attaches, but not of ShowViewEvent, whose listeners come later. If the check decides synchronously, or finishes quickly and the download fails early, ShowView runs against a null event. The only party that would close the splash never hears about it, and the window keeps cancelling every close attempt. It stays up indefinitely.

Take a concrete case. Suppose OnInstallerDownloadError fires while the main view has not yet subscribed. Today it sets AppUpgradeProcessCompleted to true, starts the reader download or update, then calls ShowView. Inside ShowView, ShowViewEvent is null, so nothing happens. When the main view subscribes a moment later, its handler is never called. Under the new behaviour, the same ShowView call finds no handlers, records that a request is pending and remembers this window as the sender. When the main view then does its +=, the subscription itself calls SplashScreen_ShowViewEvent straight away, with the splash as sender and fresh EventArgs. The splash closes as intended.

To hold a request and replay it on subscription, the event needs custom add and remove accessors around a private static backing delegate. The public shape stays the same: a static event of type EventHandler named ShowViewEvent. The main view's += still compiles and still attaches its handler. The only observable difference is that a subscriber may now be called from inside its own += when a request is waiting. Today that request would have been dropped, so nothing that works now changes behaviour.

I considered the alternatives the code itself suggests. One is to move the CheckForAppUpgrade call out of the constructor into ShowWindow, or into a separate start method. That would shift the burden onto every caller to subscribe first and then start. It would also change when the check begins, and the constructor comment and the current call order both treat starting in the constructor as intended.

Another is to make ShowViewEvent an instance event. That would break the static subscription form the main view relies on. A replay-on-subscribe gate keeps the current call sites and timing intact and closes the gap where it actually is, inside the event.

Thread safety matters because the pending state is static and the check may report back from elsewhere. I guard the backing delegate, the pending flag and the pending sender with one static lock object. In the add accessor, I take the lock, combine the handler, and if a request is pending and the new value is not null, I claim it by clearing the flag and the sender. The handler is invoked after the lock is released, so it can freely subscribe, unsubscribe or call back into the splash.

ShowView mirrors this. It reads the delegate under the lock. If the delegate is null, it sets the pending flag and stores this as the sender. If there are handlers, it invokes them outside the lock, exactly as before.

Only the first subscriber after a missed request receives it. Once claimed, the flag is clear, so a second subscriber added later is not called. Unsubscribing and resubscribing does not replay anything either. Several ShowView calls with nobody listening still collapse into a single pending delivery. That is the right outcome, because listeners react by moving to the next view, and doing that twice would be wrong. When at least one handler is present, ShowView behaves as it does today: every subscribed handler is called, in order, with this as sender.

The threading side is the second half of the same problem. ShowView's subscribers close the splash and show other windows, which only works on the window's dispatcher thread. The upgrade outcomes come from the AppUpgrade singleton, which probably reports some of them, such as the download error, from a background callback.

So ShowView checks Dispatcher.CheckAccess. When it is off the UI thread, it re-posts itself with BeginInvoke at normal priority and returns. AppUpgradeConfirmationFromUser gets the same treatment. It registers the MessageBoxManager hook and shows a modal box that must run on the UI thread, so when it is called elsewhere it re-posts itself to the dispatcher with its original sender and arguments. I use the overloads of BeginInvoke that take a DispatcherPriority, which need a using for System.Windows.Threading. OnInstallerDownloadError itself only sets a flag and starts reader work before calling ShowView, and ShowView now marshals itself, so it does not need its own check.

Holding the sender in static state has a cost. The pending sender is the window itself, so an unclaimed request would keep the splash referenced. The class already has a release point, App_ReleaseEventsOnAppExit, which detaches every handler SetEvents attached, and SetEvents notes that those singleton events keep the window alive until then. I extend it to drop a pending request whose sender is this window, under the same lock. That way the static state no longer references the window once the app releases its events. A request raised by a different splash instance is left untouched.

The constructor comment also needs correcting. It currently implies every handler is in place for anything the check raises. It should say that show-view listeners usually subscribe after construction and that an outcome reached earlier is held for them. ShowView's summary, which says it does nothing when nobody has subscribed, is now false and needs the same fix. So does the event's doc comment, which should mention the late delivery and that it happens on the subscribing thread.

A test should pin down several things. First, calling ShowView with no subscribers and then subscribing a handler calls that handler exactly once, with the splash as sender, during the subscription. Second, a second handler subscribed afterwards is not called. Third, with a handler subscribed beforehand, ShowView calls it immediately, as today, and nothing is left pending, so a later subscriber gets no call. Fourth, raising the release event after an unclaimed ShowView means a subsequent subscription receives nothing. Finally, calling ShowView from a worker thread should result in the handler running on the window's dispatcher thread rather than the worker.

@@ -17,6 +17,7 @@
 using evranex.Properties;
 using System.Windows.Forms; // for the message box manager (n.b. need to add references of System.Windows.Forms and System.Drawing from the .NET tab)
 using evranex.com.magic.config;
+using System.Windows.Threading;
 
 namespace evranex.com.magic.view
 {
@@ -34,10 +35,63 @@
 
         #region Custom Events
         /// <summary>
+        /// Backing delegate for ShowViewEvent.
+        /// </summary>
+        private static EventHandler _showViewHandlers;
+
+        /// <summary>
+        /// Guards _showViewHandlers and the pending request below.
+        /// </summary>
+        private static readonly object _showViewLock = new object();
+
+        /// <summary>
+        /// Set when ShowView runs before anyone has subscribed to ShowViewEvent, so the request is
+        /// handed to the first subscriber instead of being lost.
+        /// </summary>
+        private static bool _bShowViewPending = false;
+
+        /// <summary>
+        /// The splash screen that raised the pending request; passed as sender on late delivery.
+        /// </summary>
+        private static object _objPendingSender = null;
+
+        /// <summary>
         /// This is static, so listeners can subscribe without a reference to the window. It is
-        /// raised from ShowView.
-        /// </summary>
-        public static event EventHandler ShowViewEvent;
+        /// raised from ShowView. A handler that subscribes after ShowView has already run with no
+        /// subscribers is called at once, on the subscribing thread, so the request is not lost.
+        /// </summary>
+        public static event EventHandler ShowViewEvent
+        {
+            add
+            {
+                object objPendingSender = null;
+                bool bDeliverNow = false;
+
+                lock (_showViewLock)
+                {
+                    _showViewHandlers += value;
+
+                    if (_bShowViewPending && value != null)
+                    {
+                        bDeliverNow = true;
+                        objPendingSender = _objPendingSender;
+                        _bShowViewPending = false;
+                        _objPendingSender = null;
+                    }
+                }
+
+                // Call outside the lock, so the handler may subscribe or unsubscribe freely.
+                if (bDeliverNow)
+                    value(objPendingSender, new EventArgs());
+            }
+            remove
+            {
+                lock (_showViewLock)
+                {
+                    _showViewHandlers -= value;
+                }
+            }
+        }
         #endregion
         #endregion
 
@@ -57,7 +111,8 @@
             this.SetBindings();
 
             // Events are wired before this call, so the handlers are in place for anything the
-            // check raises.
+            // check raises. ShowViewEvent listeners usually subscribe only after construction;
+            // an outcome reached before then is held and delivered when they do.
             if (Config.AppUpgradeAvailable && Network.IsAvailable)
                 AppUpgrade.Instance.CheckForAppUpgrade();
         }
@@ -114,6 +169,13 @@
         /// </summary>
         private void AppUpgradeConfirmationFromUser(object sender, EventArgs e)
         {
+            // The confirmation may be requested off the UI thread; show it on this window's dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(AppUpgradeConfirmationFromUser), sender, e);
+                return;
+            }
+
             //show message box, instead of popup in WPF with two buttons
             //display custom buttons for the WinForms MessageBox dialog
             MessageBoxManager.Yes = Properties.Resources.YES_TEXT;
@@ -151,12 +213,34 @@
         }
 
         /// <summary>
-        /// When nothing has subscribed to ShowViewEvent, this does nothing.
+        /// Raises ShowViewEvent on this window's UI thread. When nothing has subscribed yet, the
+        /// request is kept and handed to the first subscriber.
         /// </summary>
         private void ShowView()
         {
-             if (ShowViewEvent != null)
-                ShowViewEvent(this, new EventArgs());
+            // Upgrade outcomes may be reported off the UI thread; subscribers close and show
+            // windows, so the event is always raised on this window's dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowView));
+                return;
+            }
+
+            EventHandler handlers;
+
+            lock (_showViewLock)
+            {
+                handlers = _showViewHandlers;
+
+                if (handlers == null)
+                {
+                    _bShowViewPending = true;
+                    _objPendingSender = this;
+                }
+            }
+
+            if (handlers != null)
+                handlers(this, new EventArgs());
         }
 
         /// <summary>
@@ -200,6 +284,16 @@
             AppUpgrade.Instance.OnInstallerDownloadError -= new EventHandler(OnInstallerDownloadError);
             // This handler also removes itself, so it runs only once.
             App.ReleaseEventsOnAppExit -= new EventHandler(App_ReleaseEventsOnAppExit);
+
+            // Drop a request nobody picked up, so the static state stops referencing this window.
+            lock (_showViewLock)
+            {
+                if (_objPendingSender == this)
+                {
+                    _bShowViewPending = false;
+                    _objPendingSender = null;
+                }
+            }
         }
         #endregion
     }
